BIOS alerts do not always appear in the language the user asked for. Only the first language in the user's Windows preference list is considered: if we have no texts for it, the alert comes up in English even when the next language on the list is supported. An empty list or an unusable language tag costs us the text altogether. Traditional Chinese users whose tag carries only a region, such as zh-TW or zh-HK, are not recognised as such.

Alerts should follow the user's own order of preference, use English only when nothing on the list is supported, and recognise those Chinese tags.

The language choice starts in TryGetUserLanguage, which impersonates the session user, reads GlobalizationPreferences.Languages and takes FirstOrDefault. Windows gives an ordered list there, and everything after the first entry is thrown away at that point. Nothing further down can know that the user also named a second or third language.

TryFindResource then maps that single language, builds one resource name and checks whether the assembly contains it. If it does not, the name is switched straight to the one ending in "en". The comment above that branch says it follows the fallback behaviour defined by Microsoft, but the code only does the last step of it. A user's remaining preferences should come before the default, and here they are never consulted.

Take a list of "cy" followed by "de-DE", and suppose there are German resources but no Welsh ones. Under the present lines the mapped language is "cy", the resource is not found, and the alert is in English. Under the new lines "cy" gives a name that is not among the manifest resources, "de-DE" gives the name ending in "de", that one is present, and the alert is in German. With "de-DE" in first place both versions give German.

Two smaller failures sit on the same path. With an empty list, FirstOrDefault yields null and the Language constructor is handed that null, which it cannot turn into a language. And if MapLanguage meets a tag that .NET refuses, the exception leaves the lookup before the English branch is reached. In both cases the caller most likely ends up with the documented empty string, so an alert loses its wording because of a language setting. A list walk has to deal with both anyway, since one odd entry must not spoil the entries behind it.

The third weakness is in the Chinese branch of MapLanguage. It decides on "zh-TW" only if the lowered tag contains "hant". That is right for "zh-Hant-TW", but a tag may leave the script out, and "zh-TW", "zh-HK" and "zh-MO" are well-formed without it. For these the test is false and the other branch is taken, which is probably the Simplified one. Once the list is honoured in order, a wrong mapping of an early entry is as bad as skipping it, so I want this settled together with the walk.

For the list itself I let the impersonated method return all tags and rename it TryGetUserLanguages. It is private, so the name can follow the meaning. The detail that matters is ToList inside the using block. The preferences belong to the session user, and a lazy sequence returned from there might be read only after impersonation has ended, as the account the process runs under. Copying the strings while still impersonating rules that out.

The list holds plain tags rather than Language objects on purpose. If I built the objects inside the same method, one tag that Language rejects would fail the whole read, which is what I am trying to avoid. So the construction moves into GetResourceName, one tag at a time. That method catches ArgumentException, which also covers CultureNotFoundException from the CultureInfo side, logs it the way this class logs already, and returns null so that the next language gets its turn.

I keep that catch narrow. A failure to read the preferences at all is a different matter: the method still logs and rethrows, exactly as it does now, and I do not turn that into English text. Swallowing it would hide an impersonation problem, and it is not what is being asked for here.

In TryFindResource the walk is a Select over the tags followed by FirstOrDefault against the manifest names. Because it is lazy, it stops at the first language that has a resource, so later tags are not even parsed. If nothing matches, including when the list is empty, resourceName is null and the existing fallback branch applies, now with a condition that says just that. The comment there speaks of one language pack, so its first line needs to speak of all the user's languages.

GetResourceName builds its prefix from the namespace of StringFinder instead of repeating the long literal. This rests on the namespace being equal to the literal prefix used so far, which a test should hold fixed, because a mismatch would make every lookup miss. The fallback goes through the same method with "en", so the naming rule lives in one place. "en" maps to itself through TwoLetterISOLanguageName, so the fallback points to the same resource as today.

I considered handing the whole question to ResourceManager by passing it a culture. That does not fit, because the resources are looked up here under names that end in the language, checked against GetManifestResourceNames, and need the special mappings first. A culture's parent chain would also only go from a region to its neutral language; it knows nothing of the user's second choice. Going through the list ourselves is both smaller and closer to what Windows promises.

For Chinese I split the tag into subtags and let an explicit script decide before any region does. "zh-Hant-TW" is Traditional as before, and "zh-Hans-HK" stays out of the Traditional branch although its region is Hong Kong. Only when no script is given do the regions tw, hk and mo count. So "zh-TW", which today fails the "hant" test, now returns "zh-TW", provided Language passes the tag on as written, while "zh-CN" and bare "zh" go where they go today. Adding the regions to a plain Contains on the string would be shorter, but it could match letters inside other subtags and would get "zh-Hans-HK" wrong.

The alert classes call FindStringResource with enum values and strings, and FindUrlResource for the USB-C help links; their signatures stay as they are, so nothing has to change on that side. The links follow the same language choice as the texts, which is right, since a message and its link should agree. I leave one thing alone: a name that is missing from the chosen resource does not send the lookup on to the next language. Some link entries may be absent on purpose, and mixing languages inside one alert is a separate decision. The summaries of the public Find methods speak of the current locale, so I reword them to describe the order that now applies.

Tests should pin the order first: an unsupported language followed by a supported one gives the second, two supported ones give the first, and a list with nothing supported gives English. Next come the empty list, and an unusable tag in front of a good one, both of which must still produce text. For Chinese, the cases worth fixing are "zh-Hant-TW", "zh-TW", "zh-HK" and "zh-MO" on the Traditional side, and "zh-CN", "zh" and "zh-Hans-HK" on the other. Since the methods involved are private and read the real session, part of this probably has to be checked by changing the language list on a machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// Given a resource name (case sensitive) find the resource of that name in the current locale.
+        /// Given a resource name (case sensitive) find the resource of that name in the user's languages.
+        /// The first preferred language that we have resources for is used, and English if there is none.
         /// </summary>
         /// <param name="name">The string you want a localized version of.</param>
         /// <returns>The localized version requested. Otherwise, empty string.</returns>
@@ -68,7 +70,8 @@
         }
 
         /// <summary>
-        /// Given a resource name (case sensitive) find the resource of that name in the current locale.
+        /// Given a resource name (case sensitive) find the resource of that name in the user's languages.
+        /// The first preferred language that we have resources for is used, and English if there is none.
         /// </summary>
         /// <param name="name">The string you want a localized version of.</param>
         /// <returns>The localized version requested. Otherwise, empty string.</returns>
@@ -87,7 +90,8 @@
         }
 
         /// <summary>
-        /// Given a resource name (case sensitive) find the resource of that name in the current locale.
+        /// Given a resource name (case sensitive) find the resource of that name in the user's languages.
+        /// The first preferred language that we have resources for is used, and English if there is none.
         /// </summary>
         /// <param name="name">The string you want a localized version of.</param>
         /// <returns>The localized version requested. Otherwise, empty string.</returns>
@@ -121,7 +125,7 @@
             // Handle this cases separately. None of the above solves the issue.
             if (ci.TwoLetterISOLanguageName.Equals("zh"))
             {
-                if (userLanguage.LanguageTag.ToLower().Contains("hant"))
+                if (IsTraditionalChinese(userLanguage))
                 {
                     return "zh-TW";
                 }
@@ -144,15 +148,42 @@
             return ci.TwoLetterISOLanguageName;
         }
 
-        private static Language TryGetUserLanguage()
+        /// <summary>
+        /// Tells whether a Chinese language tag stands for Traditional Chinese.
+        /// The script decides if the tag has one, e.g. "zh-Hant-TW" or "zh-Hans-HK".
+        /// A tag without script, e.g. "zh-TW", is judged by the regions that write Traditional Chinese.
+        /// </summary>
+        /// <param name="userLanguage"></param>
+        /// <returns></returns>
+        private static bool IsTraditionalChinese(Language userLanguage)
+        {
+            string[] subtags = userLanguage.LanguageTag.ToLowerInvariant().Split('-');
+
+            if (subtags.Contains("hant"))
+            {
+                return true;
+            }
+
+            if (subtags.Contains("hans"))
+            {
+                return false;
+            }
+
+            return subtags.Contains("tw") || subtags.Contains("hk") || subtags.Contains("mo");
+        }
+
+        /// <summary>
+        /// Reads the language tags of the session user.
+        /// </summary>
+        /// <returns>The language tags, most preferred first. May be empty.</returns>
+        private static IList<string> TryGetUserLanguages()
         {
             try
             {
                 using (ImpersonationContext.FromCurrentSession(string.Empty).Impersonate())
                 {
-                    return new Language(
-                        Windows.System.UserProfile.GlobalizationPreferences.Languages.FirstOrDefault()
-                    );
+                    // Copy the list while impersonating, the preferences belong to the session user.
+                    return Windows.System.UserProfile.GlobalizationPreferences.Languages.ToList();
                 }
             }
             catch (Exception ex)
@@ -162,20 +193,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name of the resource that holds the strings of a language. Does not check that the resource exists.
+        /// </summary>
+        /// <param name="languageTag">The language tag as Windows reports it.</param>
+        /// <returns>The resource name without its extension. Null if the language tag is not usable.</returns>
+        private static string GetResourceName(string languageTag)
+        {
+            try
+            {
+                return typeof(StringFinder).Namespace + ".Resources." + MapLanguage(new Language(languageTag));
+            }
+            catch (ArgumentException ex)
+            {
+                // One unusable language must not keep us from trying the user's next one.
+                _Logger.Error(ex.ToString(), ex);
+            }
+
+            return null;
+        }
+
         private static string TryFindResource(string name)
         {
             try
             {
-                var mappedLanguage = MapLanguage(TryGetUserLanguage());
-                var resourceName = "Torritix.Enterprise.Client.Framework.Plugin.BiosAlert.Resources." + mappedLanguage;
-                var resourceFound = Assembly.GetExecutingAssembly().GetManifestResourceNames().Contains(resourceName + ".resources");
-
-                // If the user's language pack is not pre-defined in resource, go with the Microsoft defined language fallback behavior.
+                var availableResources = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+
+                // The languages come in the user's order of preference, so the first one we have a resource for wins.
+                var resourceName = TryGetUserLanguages()
+                    .Select(languageTag => GetResourceName(languageTag))
+                    .FirstOrDefault(candidate => candidate != null && availableResources.Contains(candidate + ".resources"));
+
+                // If none of the user's languages is pre-defined in resource, go with the Microsoft defined language fallback behavior.
                 // More details: https://msdn.microsoft.com/en-us/windows/uwp/design/globalizing/manage-language-and-region#how-windows-chooses-resources-to-use.
                 // The fallback option specified in fallback behavior is "en-US" by default and there is no per-application override.
-                if (!resourceFound)
-                {
-                    resourceName = "Torritix.Enterprise.Client.Framework.Plugin.BiosAlert.Resources.en";
+                if (resourceName == null)
+                {
+                    resourceName = GetResourceName("en");
                 }
 
                 return new ResourceManager(resourceName, Assembly.GetExecutingAssembly()).GetString(name);
